Loading one level of the work tree is too fragile. When one folder cannot be read because of an access or I/O error, the whole level fails and its healthy siblings never appear. A recoverable error while attaching an item is tolerated below the top level but ends the load at the top level. If attaching fails for good, the parent is never told that loading has finished.

Outside of copying, an unreadable folder should be reported through the existing exception queue and skipped, at every level. Copying must still fail on such errors. The parent must always leave its loading state.

The loader builds info objects for the subfolders on a pool thread and then attaches them to a parent or to a top-level collection. Both halves decide what to do when something goes wrong with a single item, and they do not decide the same way. That inconsistency is what I want to remove, because a user who opens a library with one bad folder should still get the rest of it.

In the build half there are three branches, one per level, and each repeats the same handling. A GOSException whose CanContinue is true goes to EnqueueException and the loop moves on; otherwise it is rethrown. Everything else falls into a catch that only throws again. The existing comment says that each constructor reads its folder and Info.xml, so UnauthorizedAccessException and IOException are natural failures here, and unless a constructor wraps them itself they end the loop.

Take a parent project with folders A, B and C, where reading B raises UnauthorizedAccessException. Today A is built and put in infosTemp, B throws, C is never tried, and the exception reaches the awaiting caller. Attaching only starts after that await, so even A is lost: the level ends up with no new children because of one folder. With the new handling, B's exception is queued, C is built, and A and C are attached.

The attach half has two more gaps. Below the top level, an Add that raises a recoverable GOSException is queued and the loop continues. In the top-level branch, mainCollection.Add(info) has no handling at all, so the very same exception escapes and leaves the remaining projects out. Nothing about a top-level project justifies being stricter there.

The other gap concerns the parent's state. OnStartGetChildren is called before the adds and OnFinishGetChildren after them, with nothing to guarantee the second call. The comment explains that while isGetChildren is set, each Add skips the ChildChanged recalculation. If an Add throws a GOSException with CanContinue false, the finish call is skipped and the parent is probably left ignoring child changes for as long as it lives. That would be a quiet fault, showing up as stale totals far from its cause.

I want one rule for all of this, so I put the decision in a single predicate, CanSkipItem, which takes the exception and isCopying. A GOSException is judged only by its own CanContinue, exactly as now. An UnauthorizedAccessException or IOException can be skipped when no copy is being made. Anything else cannot be skipped. Programming errors such as a null reference therefore still surface instead of ending up in a queue as if they were bad folders.

The copying exception deserves its own argument. Callers that display a library pass isCopying as false, and the copy code in WorkInfoBase passes true. A library view missing one unreadable folder, with a message about it, is useful. A copy missing one unreadable experiment looks finished and may be trusted as complete, which is much worse than an error. So with isCopying true, access and I/O errors keep propagating as they do today, while recoverable GOSExceptions are still queued.

I use exception filters rather than a catch that tests and rethrows. With a filter, an exception that does not qualify is never caught, so the catch blocks that exist only to throw again lose their purpose. The three creation branches then shrink to a switch on parent: null gives a ProjectInfo, a ProjectInfo gives an ExperimentInfo, an ExperimentInfo gives a WorkInfo, and any other type gives null, which is not enqueued. Constructor arguments stay as they are, including ProjectInfo not receiving the pool.

An alternative is to add two more catch clauses to each existing branch. That would work, but it would triple the new rule and still leave the attach loops to be handled separately, and repeated handling is how the top-level loop could drift from the nested one in the first place. Wrapping the whole load in one catch is no good either, because the point is to lose one folder and not the level.

For the parent's state, a try/finally around the attach step is enough. I move that step into its own private method, AttachInfos, so the finally sits around one call and the locking stays exactly where it is: ChildrenSyncRoot for a parent, the per-collection lock for a top-level list. OnFinishGetChildren still runs outside those locks, as it does now. The start call stays before the try, so the finish call is not made for a start that itself failed.

Consider an Add sequence of X, Y, Z where Y raises a GOSException with CanContinue false. Today X stays attached, the exception leaves, and OnFinishGetChildren is never reached. With the finally, X still stays attached and the same exception still leaves, but the parent is told that loading has ended. I do not try to roll X back; undoing adds would mean raising further change events during a failure, and nothing here asks for all-or-nothing loading.

A subtler case is an Add that throws after the item is already in the collection, since the comment says that Add raises ChildrenChanged. The item may then remain in the list while its error is queued. That is already how recoverable errors behave for nested levels, and I keep it. Another edge is a folder that disappears between listing and construction: DirectoryNotFoundException derives from IOException, so outside a copy it is queued and skipped. One superfluous message seems acceptable to me.

A caller will notice two things. Some exceptions that used to come out of the awaited call now arrive in the Exceptions queue instead, and a partly readable level now returns normally. The library view model already drains that queue, so the messages have somewhere to go, though I still have to check that it does so after every load and not only after the first. The signature and the order in which infos are built and attached do not change. I also adjust the file comment, the method summary and the note above the build loop, because each would otherwise describe the old rule.

Tests should pin the rule at its borders. With three folders and the middle one unreadable, a load with isCopying false yields two children and one queued exception, and the same load with isCopying true throws. A top-level collection whose Add raises a recoverable GOSException once should still receive the other items. Finally, a nested Add that fails with CanContinue false should let the exception through and still leave the parent reacting to later child changes. That last case guards the finally, which is the easiest part to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * the matching info objects off the calling thread, then adds them to the parent's Children or to
  * a top-level collection under a lock. VerifyTitle and AvailableTitle rename a clashing item with
  * a numbered variant and persist the result with WriteProperty. Recoverable errors from either
- * path go into one shared static queue.
+ * path go into one shared static queue. Outside of copying, a folder that cannot be read is
+ * queued there and skipped, so it does not fail its whole level.
  */
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
@@ -36,6 +37,16 @@
             lock (_exceptions)
                 _exceptions.Enqueue(ex);
         }
+        /// <summary>
+        /// Decides whether a failure on one item may be queued and the item skipped. A copy must
+        /// not silently miss a folder, so access and I/O errors are never skipped while copying.
+        /// </summary>
+        private static bool CanSkipItem(Exception ex, bool isCopying)
+        {
+            if (ex is GOSException gosException)
+                return gosException.CanContinue;
+            return !isCopying && (ex is UnauthorizedAccessException || ex is IOException);
+        }
         public static Queue<Exception> Exceptions
         {
             get
@@ -86,7 +97,8 @@
         /// Loads only the direct children of parent, not the whole tree. A null parent turns each
         /// folder into a ProjectInfo, a ProjectInfo parent gives ExperimentInfo children and an
         /// ExperimentInfo parent gives WorkInfo children. CopyAsync calls it again for each
-        /// experiment when it needs the next level.
+        /// experiment when it needs the next level. An item whose failure CanSkipItem accepts is
+        /// queued in Exceptions and left out; any other failure is thrown.
         /// </summary>
         public static async Task GetChildrenInfoFromFolderAsync(IList<WorkInfoBase> mainCollection, string folderParent, WorkInfoBase parent, IPoolCodeID poolCodeID, bool isCopying, IWorkStorageService workStorage = null)
         {
@@ -114,65 +126,50 @@
                 return;
 
             // Each constructor reads its folder and Info.xml, so construction runs on a pool
-            // thread. A recoverable GOSException leaves info null and skips that folder; any other
-            // exception propagates to the awaiting caller.
+            // thread. A failure that CanSkipItem accepts is queued and skips only that folder; any
+            // other exception propagates to the awaiting caller.
             await Task.Run(() =>
             {
                 foreach (string folder in childrenFolders)
                 {
-                    WorkInfoBase info = null;
-                    if (parent == null) //Project
-                    {
-                        try
-                        {
-                            info = new ProjectInfo(isCopying, folder);
-                        }
-                        catch (GOSException err)
-                        {
-                            // A recoverable GOSException is queued and the loop goes on, and
-                            // that folder is skipped.
-                            if (err.CanContinue) EnqueueException(err);
-                            else throw;
-                        }
-                        catch (Exception)
-                        { throw; }
-                    }
-                    else if (parent is ProjectInfo) //Experiment
-                    {
-                        try
-                        {
-                            info = new ExperimentInfo(isCopying, folder, poolCodeID);
-                        }
-                        catch (GOSException err)
-                        {
-                            if (err.CanContinue) EnqueueException(err);
-                            else throw;
-                        }
-                        catch (Exception)
-                        { throw; }
-                    }
-                    else if (parent is ExperimentInfo)
-                    {
-                        try
-                        {
-                            info = new WorkInfo(isCopying, folder, poolCodeID);
-                        }
-                        catch (GOSException err)
-                        {
-                            if (err.CanContinue) EnqueueException(err);
-                            else throw;
-                        }
-                        catch (Exception)
-                        { throw; }
-                    }
-                    //Work
-                    if (info != null) infosTemp.Enqueue(info);
+                    try
+                    {
+                        WorkInfoBase info = parent switch
+                        {
+                            null => new ProjectInfo(isCopying, folder),
+                            ProjectInfo => new ExperimentInfo(isCopying, folder, poolCodeID),
+                            ExperimentInfo => new WorkInfo(isCopying, folder, poolCodeID),
+                            _ => null
+                        };
+                        if (info != null) infosTemp.Enqueue(info);
+                    }
+                    catch (Exception err) when (CanSkipItem(err, isCopying))
+                    {
+                        EnqueueException(err);
+                    }
                 }
             }).ConfigureAwait(false);
 
             // While isGetChildren is set, each Add skips the ChildChanged recalculation. Totals
             // are not refreshed here, and CopyAsync follows with UpdateChildrenInfos.
             parent?.OnStartGetChildren();
+            try
+            {
+                AttachInfos(mainCollection, parent, infosTemp, isCopying);
+            }
+            finally
+            {
+                // Runs even when an Add throws, so the parent never stays in the loading state.
+                parent?.OnFinishGetChildren();
+            }
+        }
+
+        /// <summary>
+        /// Moves the loaded infos into parent's Children, or into mainCollection when parent is
+        /// null. GetChildrenInfoFromFolderAsync calls it after its await.
+        /// </summary>
+        private static void AttachInfos(IList<WorkInfoBase> mainCollection, WorkInfoBase parent, ConcurrentQueue<WorkInfoBase> infosTemp, bool isCopying)
+        {
             if (parent != null)
             {
                 // After ConfigureAwait(false) this can run on any thread, so the adds are
@@ -187,13 +184,10 @@
                             // detaches it from any other parent.
                             parent.Children.Add(info);
                         }
-                        catch (GOSException err)
-                        {
-                            if (err.CanContinue) EnqueueException(err);
-                            else throw;
-                        }
-                        catch (Exception)
-                        { throw; }
+                        catch (Exception err) when (CanSkipItem(err, isCopying))
+                        {
+                            EnqueueException(err);
+                        }
                     }
                 }
             }
@@ -204,11 +198,17 @@
                 {
                     while (infosTemp.TryDequeue(out var info))
                     {
-                        mainCollection.Add(info);
-                    }
-                }
-            }
-            parent?.OnFinishGetChildren();
+                        try
+                        {
+                            mainCollection.Add(info);
+                        }
+                        catch (Exception err) when (CanSkipItem(err, isCopying))
+                        {
+                            EnqueueException(err);
+                        }
+                    }
+                }
+            }
         }
         #region Titles - Parte para forçar cada item a ter a sua titulação
         /// <summary>
